Putting an item into a merchant and taking it out again can leave the trade balance different from where it started. An item whose origin is neither a merchant nor a map agent is credited at the sell price but charged at the buy price. Unmarked stock is charged when taken, yet earns nothing when returned. Needed items drift by one through rounding. A move and its reversal should cancel out. Unmarked items should still enter a merchant for free, but once taken out they should count as that merchant's stock, so returning them refunds the charge.

The balance moves in two places, AddItem and RemoveItem, and each carries its own copy of the pricing rules. The copies look like mirror images, but they ask different questions about the item's origin. That mismatch is the main cause of the problem, and the rounding of needed items adds a smaller error on top.

AddItem looks at belongTo and asks whether it hosts a Merchant. If it does, the credit is buyCost, and otherwise it is sellCost. RemoveItem asks whether belongTo hosts a MapAgent. If it does, the charge is sellCost, and otherwise it is buyCost. The two agree only while every origin is exactly one of those two things. An origin that is neither falls to sellCost on the way in and to buyCost on the way out.

Take an item with sellCost 40 and buyCost 100 that belongs to a storage hosting neither component, with the balance at 0. Putting it into a merchant brings the balance to 40. Taking it straight back subtracts 100 and leaves -60, so the player pays 60 for changing their mind. With one shared rule the item is worth 40 in both directions and the balance returns to 0. An origin hosting both components would go wrong the other way, credited at buyCost and charged only sellCost.

The second gap is an item with no belongTo at all. AddItem skips the balance for it, and the comment there says such items trade for free. That is only half true, because in RemoveItem a missing belongTo lands in the else branch and is charged at buyCost. With buyCost 100 and a balance of 0, taking such an item gives -100, and putting it back leaves -100 because the credit is skipped.

I do not want to repair that by making unmarked items free to take. Merchant code calls storage.AddItem when it fills its storage, and that stock probably has no origin at that moment. A free exit would then give goods away. Crediting unmarked items on entry is no better, since stocking a merchant would start to move the player's balance.

So I keep the free entry and the charge on exit, and settle the origin at the point where the charge is made. When a merchant releases an item with no belongTo, RemoveItem sets belongTo to its own transform first and prices it afterwards. The charge is still based on buyCost, because that transform hosts a Merchant. On return AddItem now finds a merchant origin and credits the same amount, so -100 goes back to 0.

The third cause is where truncation happens for an item the merchant needs. Both methods add or subtract buyCost times payMoreRate as a float and then cast the whole balance to int. The cast cuts towards zero, so the amount lost depends on the size and sign of the balance and not only on the price. With buyCost 5 and rate 1.5 the product is 7.5. Starting from 20, the present code goes to 27 and then to 19, one short.

Below zero the drift turns in the player's favour. From -10 the sum is -2.5, which becomes -2, and subtracting 7.5 gives -9.5, which becomes -9. Repeating the move gains something each time while the balance stays negative. If I truncate the price alone it is 7 in both directions, so 20 goes to 27 and back to 20, and -10 goes to -3 and back to -10.

The natural shape is one method that answers what this merchant trades an item for, with AddItem adding the answer and RemoveItem subtracting it. I considered only aligning the conditions, for instance by making RemoveItem test for Merchant as well. That would fix the first case, but it would leave two sets of branches to keep in step, and that duplication is how they came apart. It would also leave the truncation on the balance.

For the origin test I keep the question AddItem asks. Goods belonging to a merchant carry the full price and everything else the lower one, which fits what the existing comments say about sellCost. For items from a merchant or from a map agent that is not also a merchant, the choice between buyCost and sellCost does not change. The needed-item rule still comes first and applies whatever the origin is, as it does in all four branches today.

There are visible effects beyond the reversals. A single exchange of a needed item can differ by one from today when the product has a fraction: taking the 7.5 item from a balance of 20 now gives 13 where it gave 12. With whole products such as 100 times 1.5 the figure is still 150. RemoveItem also writes belongTo on unmarked stock, which it never did before. Anything reading that field afterwards sees the merchant, just as it would after SetBelonging has run on the merchant's storage.

One case stays open on purpose. If a player offers an item that has no belongTo, it still enters for nothing, and taking it back costs the buyCost-based price. At that point AddItem has no origin to tell a player's unmarked item from stock being loaded, and guessing would put stocking at risk. Probably the player's goods are marked through SetBelonging before trading starts, but that still has to be checked where the trade window opens. A belongTo whose object has been destroyed also tests as missing in Unity, so it follows the same path.

The pricing method is called only inside the two blocks that have already confirmed a Merchant on this object, so it can fetch that component without a fallback. I make it protected and virtual, because the class leaves its methods open to overriding but outside code has no need for this one. The comments need attention too. The claim that unmarked items trade for free has to go, and the remark in SetBelonging about who reads the origin should point to the new place and mention that RemoveItem can also set it.

Tests should pin the round trip first: for a merchant origin, a map agent origin and an origin that is neither, entry followed by exit must restore the starting balance. The needed item deserves a fractional product from both a positive and a negative start, with 20 and -10 as good values. A further test should take unmarked stock, check the charge and the new belongTo, and return it for a full refund. Last, filling a merchant with unmarked items must leave the balance untouched, since that is the behaviour a careless simplification would break.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds items for players, animals and merchants, and moves the trade balance in UITrading as
-/// items enter or leave a merchant.
+/// items enter or leave a merchant. Both directions use the same price, so putting an item with a
+/// known origin into a merchant and taking it out again leaves the balance as it was.
 /// </summary>
 [System.Serializable]
 // A Item holder
@@ -141,29 +142,11 @@
 			// pay money here please
 			if (GetComponent<Merchant>())					// if this object hosts Merchant script
 			{
-				// An item with no belongTo changes no balance, so items that were never set up
-				// trade for free.
+				// An item with no belongTo changes no balance, so a merchant can be stocked
+				// without anyone being paid. RemoveItem still charges for such an item, and marks
+				// it as this merchant's stock so that it is paid back here if it is returned.
 				if (tmpItem.belongTo)						// If there is belonging item 
-				{
-					if (tmpItem.belongTo.GetComponent<Merchant>())					// if belongto host Merchant script
-					{
-						// An item this merchant needs is paid at buyCost times payMoreRate,
-						// truncated. For example, buyCost 100 with rate 1.5 adds 150.
-						if (GetComponent<Merchant>().needItem && _item.name == GetComponent<Merchant>().needItem.name) // If this merchant pay more for the item 
-							UITrading.code.balance = (int)(UITrading.code.balance + (float)tmpItem.buyCost * GetComponent<Merchant>().payMoreRate);	// Give More Money 
-						else  // if not pay more 
-							UITrading.code.balance += tmpItem.buyCost;	 // Give Regular Money 
-					}
-					else// if not 
-					{
-						// An item coming from a non-merchant is credited at sellCost, which is the
-						// lower price.
-						if (GetComponent<Merchant>().needItem && _item.name == GetComponent<Merchant>().needItem.name)	// If this merchant pay more for the item
-							UITrading.code.balance = (int)(UITrading.code.balance + (float)tmpItem.buyCost * GetComponent<Merchant>().payMoreRate);	// Give More Money
-						else// If not pay more 
-							UITrading.code.balance += tmpItem.sellCost;	// Give Regular Money
-					}
-				}
+					UITrading.code.balance += GetTradePrice(tmpItem);	// Give the money RemoveItem would take 
 			}
 
 			tmpItem.owner = transform;				// Set new owner
@@ -239,22 +222,14 @@
 		{
 			// pay money here please		
 			print(tmpItem.belongTo);
-			if (tmpItem.belongTo && tmpItem.belongTo.GetComponent<MapAgent>())	// If this item belong to a mapagent 
-			{
-				// Taking an item from a merchant takes money from the balance. Items belonging to
-				// a map agent are charged at sellCost, others at buyCost.
-				if (GetComponent<Merchant>().needItem && _item.name == GetComponent<Merchant>().needItem.name)	// if merchant wants to buy this item and it has a higher buying rate
-					UITrading.code.balance = (int)(UITrading.code.balance - (float)tmpItem.buyCost * GetComponent<Merchant>().payMoreRate);	// Pay more 
-				else// If not buy 
-					UITrading.code.balance -= tmpItem.sellCost;	// Pay less 
-			}
-			else// if not belong to a mapagent 
-			{
-				if (GetComponent<Merchant>().needItem && _item.name == GetComponent<Merchant>().needItem.name)	// If merchant wants to buy this item and it has a higher buying rate 
-					UITrading.code.balance = (int)(UITrading.code.balance - (float)tmpItem.buyCost * GetComponent<Merchant>().payMoreRate);	// Pay more 
-				else// If not buy 
-					UITrading.code.balance -= tmpItem.buyCost;	// Pay less 
-			}
+
+			// An item without a belongTo is treated as this merchant's own stock. It is marked
+			// before it is priced, so AddItem gives the same amount back if it is returned.
+			if (!tmpItem.belongTo)							// If this item belongs to nobody yet 
+				tmpItem.belongTo = transform;				// It belongs to this merchant 
+
+			// Taking an item from a merchant takes money from the balance.
+			UITrading.code.balance -= GetTradePrice(tmpItem);	// Take the money AddItem would give 
 		}
 
 		// Owner is cleared only if this storage owns the item, so it does not undo a new owner
@@ -272,6 +247,31 @@
 		GetFoodAmount();						// refresh food
 	}
 
+	// Get the price at which this merchant trades an item
+	// Only used when this storage hosts a Merchant script
+	protected virtual int GetTradePrice(Item item)
+	{
+		// AddItem adds this price to the balance and RemoveItem subtracts it. Neither has price
+		// rules of its own, so the two directions always cancel out.
+		Merchant merchant = GetComponent<Merchant>();
+
+		// An item this merchant needs is traded at buyCost times payMoreRate, whoever it belongs
+		// to. For example, buyCost 100 with rate 1.5 gives 150.
+		if (merchant.needItem && item.name == merchant.needItem.name)		// If this merchant pay more for the item 
+		{
+			// The price alone is truncated, never the balance. Truncating the balance would cut
+			// towards zero and make the amount depend on the current balance.
+			return (int)((float)item.buyCost * merchant.payMoreRate);
+		}
+
+		// Goods of a merchant are traded at the full price.
+		if (item.belongTo && item.belongTo.GetComponent<Merchant>())		// If belongTo host Merchant script 
+			return item.buyCost;
+
+		// Goods of anyone else are traded at sellCost, which is the lower price.
+		return item.sellCost;
+	}
+
 	// Set belonging to for anything in the storage
 	public virtual void SetBelonging()
 	{
@@ -281,8 +281,9 @@
 			{
 				if (item)											// if the item is not null
 				{
-					// Marks each item with its origin, which the balance rules in AddItem and
-					// RemoveItem read later.
+					// Marks each item with its origin, which GetTradePrice reads later to choose
+					// between buyCost and sellCost. RemoveItem marks merchant stock that was
+					// missed here in the same way.
 					item.GetComponent<Item>().belongTo = transform;	// Set its belonging object to this storages' transform
 					item.GetComponent<Item>().GetCost();            // Refresh item cost
 				}
